The cat can be left behind for good. When it is a long way from its target, all it does is run faster, so a cat held back by a wall or a ledge keeps pushing at it and the player loses the companion. A cat that stays more than 400 away for three seconds without getting closer should turn up at its target, idle. It should blink for a second before it goes and after it arrives, so the move is noticeable. Leave a cat under attack orders alone. Game code should be able to change the wait or switch this off.

The only thing the cat does about a large gap today is in StateMachineDecision: when CurrentState.distance goes above 400, movement is doubled. The comment there gives the case, a negative delta.X at distance 450 turning -1 into -2. That helps a cat with a clear path. It does nothing for one with a wall in the way, because pushing at twice the rate against solid geometry gets it no further than pushing at the normal rate.

Nothing in Update notices this either. It resolves contacts, updates the state, picks an animation and corrects the position against the room, and each frame is judged alone. To tell a stuck cat from one that is merely far off, something has to be remembered across frames, and the fields at the top hold only animations and the three reusable states.

So I need a small memory: how long the cat has been far away without gaining ground, and the smallest gap it has reached in that time. With those two values, Update can decide after the state has moved whether to keep waiting or to bring the cat back. I reuse the existing 400 as the limit and give it the name FarDistance, so the distance at which the cat hurries and the distance at which it may count as stranded cannot drift apart.

A plain timer on distance would be simpler, but it would snatch away a cat that is running back perfectly well from a long way off. I therefore restart the wait whenever the gap falls more than 20 below the best so far. The margin matters because a cat hopping or jostling at the foot of a wall changes its gap by small amounts all the time. As the best value only ever shrinks while the cat stays far away, the same hop cannot count as progress over and over.

That rule has a cost I accept. If the target runs from 450 away to 2000 away, the cat has to get below 430 before it counts as gaining, so it may be recalled while it is in fact running back. By then it has been far behind for the full three seconds, and bringing it back is still what a player would want. Comparing with the previous frame instead would let every hop reset the wait, which is the very case I am trying to catch.

I measure the gap with Vector2.Distance between Position and target.Position and do not read CurrentState.distance. That value belongs to the state object, and a freshly made state probably has no useful distance until it has been updated. A stuck cat may well swap states often, so its wait could be cleared by accident. Measuring directly makes the answer independent of which state is current.

For the return itself I go through Reset with the target's position. Player already calls Reset on the cat with its own Position, so that spot is an accepted place to put it, and Reset zeroes Velocity as well. An offset to one side would look tidier but could land inside a wall. Before the Reset I put the cat in a new IdleState and set movement to zero, so that a half-finished jump or a doubled push does not carry over to the new place. What base.Reset restores besides the position, health for instance, still has to be checked.

The attack order needs an exception. Attack puts the cat in attackState, and pulling it away in the middle of that would cancel something the player asked for. While CurrentState is attackState the wait is therefore cleared, and it starts afresh once the cat leaves that state. An attack that never ends would keep the cat out there; attackState probably gives up by itself, but that is worth checking.

The order inside Update matters. The check has to come after CurrentState.Update, so it sees where the cat really ended up this frame. It has to come before DecideCurrentAnimation, so a returned cat shows the animation of its new state at once and not the default one Reset has just started. The correction against the room still follows, as its comment says, so the landing spot is corrected in the same frame. An inactive cat returns before any of this, so its wait simply stands still.

A cat that vanishes in one place and appears in another is easy to miss or to take for a glitch, so it blinks during the last second of the wait and for one second after arriving. The blink only skips the sprite.Draw call, after flip has been worked out, so the facing stays correct while the cat is hidden. Dividing the remaining time into tenths and hiding the odd ones leaves the cat visible in the final tenth, so a blink always ends with it in view.

Take a cat at X 1000 with its target at X 400 on the same height, a wall between them, and updates of 0.75 seconds. Under the present lines the distance is 600, movement is doubled to the left, and the fifth update looks just like the first, as would the five hundredth. Under the new lines the first update records 600 as the best gap with nothing counted yet. The next three bring the count to 0.75, 1.5 and 2.25, and the fifth reaches 3, so the cat is at X 400 in an IdleState.

The same numbers show the blink. At 1.5 seconds there are 1.5 left, more than the blink lasts, so the cat is drawn normally. At 2.25 there are 0.75 left, which falls in the seventh tenth, an odd one, so that frame is skipped. Now take a cat that starts 450 away and is 425 away one update later. That is below 430, so the count goes back to zero and 425 becomes the new best; once the gap is 400 or less, everything is cleared.

The wait is a public field, as the animations in this class are, with three seconds as its default and zero or less meaning never. The feature is on from the start because a stranded cat is a problem in ordinary play, not a special mode. Reset also clears the count and the arrival blink, so whenever Player places the cat itself, it starts with a clean slate and is drawn normally. An existing test places the cat 60 to the left of an enemy and expects the idle state and idle animation; a recall would need three seconds of update time far from the target, which that test probably never reaches.

Tests should pin down the stuck case with a fixed step: still in place just short of three seconds, at the target's position and idle once they are reached. Further cases should cover a cat that keeps closing in and is never moved, a cat in attackState that is left alone past three seconds, a Reset halfway through that restarts the wait, and a recallDelay of zero that never moves the cat. A gap of exactly 400 deserves its own case, since only more than that counts as far.

@@ -5,7 +5,8 @@
  * registers it with its room. Each Update advances the sprite, resolves entity contacts and
  * updates the current state. It then picks an animation from the state's type name and pushes the
  * cat out of room geometry. StateMachineDecision turns the state's distance and delta into a
- * movement value and state swaps.
+ * movement value and state swaps. A cat that stays far from its target without getting any closer
+ * blinks for a moment and is then set down at the target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,49 @@
         /// reference.
         /// </summary>
         private CatState idleState, followState, attackState;
+
+        /// <summary>
+        /// Gap to the target beyond which the cat hurries, and beyond which it can count as
+        /// stranded.
+        /// </summary>
+        private const float FarDistance = 400f;
+
+        /// <summary>
+        /// How far the gap must fall below its best value so far to count as getting closer. Keeps
+        /// a cat hopping at the foot of a wall from restarting the wait.
+        /// </summary>
+        private const float ProgressStep = 20f;
+
+        /// <summary>
+        /// Seconds the cat blinks before it is recalled, and again once it has arrived.
+        /// </summary>
+        private const float BlinkTime = 1f;
+
+        /// <summary>
+        /// Seconds each shown or hidden part of a blink lasts.
+        /// </summary>
+        private const float BlinkInterval = .1f;
+
+        /// <summary>
+        /// Seconds the cat may stay far from its target without getting closer before it is set
+        /// down there. Zero or less means it is never recalled.
+        /// </summary>
+        public float recallDelay = 3f;
+
+        /// <summary>
+        /// Seconds spent far from the target since the cat last got closer.
+        /// </summary>
+        private float strandedTime = 0f;
+
+        /// <summary>
+        /// Smallest gap reached since the cat became far from its target.
+        /// </summary>
+        private float closestGap = float.MaxValue;
+
+        /// <summary>
+        /// Seconds of blinking left after a recall.
+        /// </summary>
+        private float arrivalTime = 0f;
 
         public CatFamiliar(Microsoft.Xna.Framework.Content.ContentManager cm, Vector2 position, Entity player, Room room)
         {
@@ -73,6 +117,10 @@
             base.Reset(position);
             Velocity = Vector2.Zero;
             sprite.PlayAnimation(defaultAnimation);
+            // Whoever places the cat gives it a fresh start, so an old wait or blink must not
+            // carry over.
+            ClearStranded();
+            arrivalTime = 0f;
         }
 
         public override void StateMachineDecision()
@@ -104,7 +152,7 @@
             {
                 movement = 0f;
             }
-            if (CurrentState.distance > 400)
+            if (CurrentState.distance > FarDistance)
             {
                 // Doubles whatever movement holds; e.g. a negative delta.X at distance 450 gives
                 // -1, then -2.
@@ -135,6 +183,9 @@
             if (!IsActive) return;
             HandleEntityCollision(entities);
             CurrentState.Update(gameTime);
+            // Sits between the state update and the animation choice, so it judges this frame's
+            // position and a recalled cat is shown in its new state at once.
+            UpdateRecall(gameTime);
             DecideCurrentAnimation(gameTime);
 
             // Runs after the state update, so this frame's position is corrected against the room
@@ -155,6 +206,8 @@
             {
                 flip = SpriteEffects.None;
             }
+            // Checked after flip is settled, so the cat faces the right way when it reappears.
+            if (IsBlinkedOut()) return;
             sprite.Draw(gameTime, spriteBatch, camera.Transform(Position), flip);
             
         }
@@ -163,6 +216,85 @@
         {
             CurrentState = attackState;
         }
+
+        /// <summary>
+        /// Counts how long the cat has been far from its target without getting closer, and
+        /// recalls it once recallDelay is reached.
+        /// </summary>
+        private void UpdateRecall(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (arrivalTime > 0)
+            {
+                arrivalTime -= elapsed;
+            }
+
+            // Measured here instead of read from CurrentState.distance, so that swapping states
+            // cannot disturb the count.
+            float gap = Vector2.Distance(Position, target.Position);
+            // An attack order outranks the recall.
+            if (recallDelay <= 0 || CurrentState == attackState || gap <= FarDistance)
+            {
+                ClearStranded();
+                return;
+            }
+
+            // The first far frame always lands here, because closestGap starts at its maximum.
+            if (gap < closestGap - ProgressStep)
+            {
+                closestGap = gap;
+                strandedTime = 0f;
+                return;
+            }
+
+            strandedTime += elapsed;
+            if (strandedTime >= recallDelay)
+            {
+                ReturnToTarget();
+            }
+        }
+
+        /// <summary>
+        /// Sets the cat down at its target, idle and at rest.
+        /// </summary>
+        private void ReturnToTarget()
+        {
+            // A jump or push begun at the old place must not go on at the new one.
+            CurrentState = new IdleState(this);
+            movement = 0f;
+            Reset(target.Position);
+            // Reset ends any blink, so the arrival blink has to start after it.
+            arrivalTime = BlinkTime;
+        }
+
+        private void ClearStranded()
+        {
+            strandedTime = 0f;
+            closestGap = float.MaxValue;
+        }
+
+        /// <summary>
+        /// True while a blink, before or after a recall, hides the cat.
+        /// </summary>
+        private bool IsBlinkedOut()
+        {
+            float remaining;
+            if (arrivalTime > 0)
+            {
+                remaining = arrivalTime;
+            }
+            else if (strandedTime > 0 && recallDelay - strandedTime < BlinkTime)
+            {
+                remaining = recallDelay - strandedTime;
+            }
+            else
+            {
+                return false;
+            }
+            // Odd intervals are hidden, so the last one before the blink ends is always shown.
+            return (int)(remaining / BlinkInterval) % 2 == 1;
+        }
+
         private void DecideCurrentAnimation(GameTime gameTime)
         {
             string state = GetType(CurrentState);
